Action link buttons that are given no explicit label currently show the raw C# method name as their text, for example "CreateWorkstream" or "ExportCSVFile". That reads like an identifier rather than a button caption. The only way around it is to repeat a hand-written label at every call site.

Derived labels should read as words: "Create Workstream", "Export CSV File". An action method should be able to declare its own caption once, through the standard display-name attribute, and have that caption used everywhere. A lambda that does not call a method should fail with a clear argument error instead of an invalid cast.

Today `PlatformActionLinkButton` has two overloads. The one without a label forwards `String.Empty` to the one with a label, and that overload asks the private `ActionNameFor` for the link text. `ActionNameFor` returns the label when it is not empty. Otherwise it casts `action.Body` to `MethodCallExpression` and returns `Method.Name` unchanged. The result is the visible caption of a button styled "t-button t-state-default", and that caption is the bare identifier.

That is the weakness I want to fix. A call such as `Html.PlatformActionLinkButton<HomeController>(c => c.CreateWorkstream())` renders a button reading "CreateWorkstream". An acronym-heavy name such as `ExportCSVFile` renders as "ExportCSVFile".

A view author who wants something readable must pass a label every time. Once that is done at several call sites, the captions for the same action drift apart. The label-free overload exists precisely so the caption can come from the action. It should therefore produce something a user can read.

I see two useful sources for a better caption. The first is metadata on the action method itself. `System.ComponentModel.DisplayNameAttribute` may be applied to methods and is the conventional way to attach a caption to a member, so a `[DisplayName("New workstream")]` on the action should be taken verbatim. The second applies when no such attribute exists: split the identifier into words. MVC's own `ActionNameAttribute` can rename an action away from its method name. When it is present, its `Name` is the better thing to split, because it is the name the action is known by.

The order of precedence follows from that. An explicit `labelText` still wins, exactly as now, so every caller that passes a label today sees no change at all. Next comes the display name, used as written without any splitting, since the author chose it deliberately. After that comes the action name, or the method name, turned into words.

I considered an alternative the code itself hints at: leave `ActionNameFor` alone and make callers pass labels. That pushes the same work onto every view and is exactly what makes captions inconsistent. Another option would be a lookup table of captions inside this file. That would couple a shared helper class to specific controllers. Attributes keep the caption next to the action it describes, and only standard reflection is needed to read them.

The word splitting needs precise rules. A new word starts at an upper-case letter that follows a lower-case letter or a digit. It also starts at the last capital of an acronym when a lower-case letter follows it. This keeps "CSV" together in `ExportCSVFile` and still separates "File".

Letters and digits meeting also start a word, so `Step2Details` becomes "Step 2 Details". Underscores act as separators and never appear themselves. The separator helper never emits a leading space or two spaces in a row, and the result is trimmed at the end, so a trailing underscore leaves no dangling blank. The first character is upper-cased, so a camel-cased `index` reads "Index".

Working through `ExportCSVFile`: "Export" runs until "C", which follows lower-case "t" and starts a word. "S" and "V" follow capitals and are followed by capitals, so they stay attached. "F" follows "V" but is followed by lower-case "i", so it starts a word. The result is "Export CSV File", where the present code gives "ExportCSVFile". For `CreateWorkstream` the present output is "CreateWorkstream" and the new output is "Create Workstream". A single-word method such as `Index` stays "Index" under both.

One deliberate limit: `edit_user` becomes "Edit user". Only the first letter is raised, because I do not want to invent title casing the author did not write.

The other visible change concerns the failure mode. The current cast throws `InvalidCastException` whenever the lambda body is not a method call, for example `c => new HomeController()`, which is a legal body for an `Action<TController>`. That exception gives no hint about what was wrong.

I resolve the method through a small helper that uses `as` and throws an `ArgumentException` for the parameter "action". Its message says the expression must call an action method. Callers who catch `InvalidCastException` would notice the difference, but nothing reasonable should depend on that. I name the change in the task.

When a label is given, `ActionNameFor` returns before inspecting the expression, so the new exception never fires in that case. `ActionLink<TController>` from the futures library probably rejects such an expression on its own terms anyway.

The link target is unaffected. `ActionLink<TController>` still receives the same expression and the same class attribute. It probably builds the route from the called method exactly as before, so only the text between the anchor tags differs. The string still travels through `MvcHtmlString.Create` and `ToHtmlString` into `ActionLink`, which encodes link text itself. A display name containing markup characters is therefore shown literally rather than interpreted, just as an explicit label is today.

`ActionNameFor` keeps its name and signature. The class is partial, and other parts of it may call this private helper, so renaming it would be a needless risk. Its doc comment and body change so that they describe a label rather than an action name. The local variable in `PlatformActionLinkButton` becomes `linkText`, matching what it holds. The summaries of both `PlatformActionLinkButton` overloads describe the old behaviour ("the called method's name"), so they must be rewritten to state the new precedence. The stale comment about the cast also goes.

The new helpers go at the end of the class. `ActionMethodFor` resolves the method. `DisplayNameOf` and `ActionNameOf` read the attributes through `GetCustomAttributes(..., true)` and `OfType`, which is already available via `System.Linq`. `SplitIntoWords`, `StartsNewWord` and `AppendSeparator` handle the text. They need `System.ComponentModel`, `System.Reflection` and `System.Text` imports. None of those namespaces defines a type name already used in this file, so no ambiguity arises.

A test should pin down several cases. An explicit label is returned untouched. A `DisplayName` wins over the method name and is not split. An `ActionName` is split instead of the method name. The splitting cases should cover "CreateWorkstream", "ExportCSVFile", "Step2Details", "Index", "edit_user" and a trailing underscore. Finally, a lambda whose body is an object creation should throw `ArgumentException` with parameter name "action".

@@ -10,6 +10,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using Microsoft.Web.Mvc;
 
 namespace WorkstreamPlatform_WebRole.Views
@@ -26,7 +29,12 @@
             return instance.Partial("~/Views/Shared/PlatformTemplates/" + typeof(TPlatformView).Name + ".ascx", viewModel);
         }
 
-        // Generates a MVC conform action name due to its naming coventions in the source 
+        /// <summary>
+        /// Derives the visible label of an action link. An explicit label text is returned as given.
+        /// Otherwise a [DisplayName] on the called action method is used as written, and failing that
+        /// the [ActionName] or, without one, the method name is split into words
+        /// (CreateWorkstream becomes "Create Workstream", ExportCSVFile becomes "Export CSV File").
+        /// </summary>
         private static MvcHtmlString ActionNameFor<TController>(this HtmlHelper instance, Expression<Action<TController>> action, String labelText)
             where TController : Controller
         {
@@ -34,14 +42,16 @@
             if (!String.IsNullOrEmpty(labelText))
                 return MvcHtmlString.Create(labelText);
 
-            // The label was not set, so derive the label
-
-            // MVC Action names have the member info
-            var actionName = ((MethodCallExpression)action.Body).Method.Name;
-
-            // The cast above requires a lambda whose body is a method call, and any other body
-            // throws InvalidCastException. The label is then the called method's name.
-            return MvcHtmlString.Create(actionName);
+            // The label was not set, so derive the label from the called action method
+            MethodInfo method = ActionMethodFor<TController>(action);
+
+            // An explicit display name on the action method wins and is taken as written
+            String displayName = DisplayNameOf(method);
+            if (!String.IsNullOrEmpty(displayName))
+                return MvcHtmlString.Create(displayName);
+
+            // Otherwise the MVC action name is turned into readable words
+            return MvcHtmlString.Create(SplitIntoWords(ActionNameOf(method)));
         }
 
         /// <summary>
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// An empty label makes the called method's name the link text.
+        /// An empty label derives the link text from the called action method: its [DisplayName]
+        /// if it has one, otherwise its action name split into words.
         /// </summary>
         public static MvcHtmlString PlatformActionLinkButton<TController>(this HtmlHelper instance, Expression<Action<TController>> action) 
             where TController : Controller
@@ -70,17 +81,18 @@
         }
 
         /// <summary>
-        /// An explicit label wins. Otherwise the link text is the name of the method called in the
-        /// action lambda.
+        /// An explicit label wins. Otherwise the link text is the [DisplayName] of the method called
+        /// in the action lambda, or its [ActionName] or method name split into words. A lambda whose
+        /// body is not a method call throws an ArgumentException when no label is given.
         /// </summary>
         public static MvcHtmlString PlatformActionLinkButton<TController>(this HtmlHelper instance, Expression<Action<TController>> action, String labelText) 
             where TController : Controller
         {
-            // Get the action name for the action link
-            String actionName = instance.ActionNameFor<TController>(action, labelText).ToHtmlString();
-
-            // Generate the code
-            var mvcCode = instance.ActionLink<TController>(action, actionName, new { @class = "t-button t-state-default" });
+            // Get the visible label for the action link
+            String linkText = instance.ActionNameFor<TController>(action, labelText).ToHtmlString();
+
+            // Generate the code
+            var mvcCode = instance.ActionLink<TController>(action, linkText, new { @class = "t-button t-state-default" });
             return mvcCode;
         }
 
@@ -169,5 +181,95 @@
             MvcHtmlString mvcCode = instance.DropDownListFor(sourceFunc, items, finalAttributes);
             return mvcCode;
         }
+
+        // Resolves the action method called in the lambda. Only a method call body names an action.
+        private static MethodInfo ActionMethodFor<TController>(Expression<Action<TController>> action)
+            where TController : Controller
+        {
+            MethodCallExpression call = action.Body as MethodCallExpression;
+            if (call == null)
+                throw new ArgumentException("The action expression must call an action method, for example c => c.Index().", "action");
+
+            return call.Method;
+        }
+
+        // Returns the display name declared on the action method, or null without one
+        private static String DisplayNameOf(MethodInfo method)
+        {
+            DisplayNameAttribute attribute = method.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .OfType<DisplayNameAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? null : attribute.DisplayName;
+        }
+
+        // Returns the MVC action name: the [ActionName] if declared, otherwise the method name
+        private static String ActionNameOf(MethodInfo method)
+        {
+            ActionNameAttribute attribute = method.GetCustomAttributes(typeof(ActionNameAttribute), true)
+                .OfType<ActionNameAttribute>()
+                .FirstOrDefault();
+            return (attribute == null || String.IsNullOrEmpty(attribute.Name)) ? method.Name : attribute.Name;
+        }
+
+        // Splits a Pascal or camel cased identifier into words. Acronyms stay together ("CSV"),
+        // digit runs form their own word and underscores act as separators.
+        private static String SplitIntoWords(String identifier)
+        {
+            StringBuilder builder = new StringBuilder(identifier.Length + 8);
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char current = identifier[i];
+
+                // Underscores separate words but never show up themselves
+                if (current == '_')
+                {
+                    AppendSeparator(builder);
+                    continue;
+                }
+
+                if (i > 0 && StartsNewWord(identifier, i))
+                    AppendSeparator(builder);
+
+                builder.Append(current);
+            }
+
+            // The first letter is always shown in upper case ("index" becomes "Index")
+            if (builder.Length > 0)
+                builder[0] = Char.ToUpperInvariant(builder[0]);
+
+            // A trailing underscore must not leave a dangling blank
+            return builder.ToString().TrimEnd();
+        }
+
+        // A word starts at an upper case letter that follows a lower case letter or digit,
+        // at the last capital of an acronym that is followed by a lower case letter,
+        // and where letters and digits meet.
+        private static bool StartsNewWord(String identifier, int index)
+        {
+            char previous = identifier[index - 1];
+            char current = identifier[index];
+
+            if (Char.IsUpper(current))
+            {
+                if (Char.IsLower(previous) || Char.IsDigit(previous))
+                    return true;
+
+                // "CSVFile": the F starts a new word because the following i is lower case
+                return Char.IsUpper(previous) && index + 1 < identifier.Length && Char.IsLower(identifier[index + 1]);
+            }
+
+            if (Char.IsDigit(current))
+                return Char.IsLetter(previous);
+
+            // A lower case letter after a digit: "Step2details" becomes "Step 2 details"
+            return Char.IsLower(current) && Char.IsDigit(previous);
+        }
+
+        // Appends a single space, never at the start and never twice in a row
+        private static void AppendSeparator(StringBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                builder.Append(' ');
+        }
     }
 }
